Nothing outside the voxel editor can tell when it is actually ready. Initialize only starts loading the view prefab and returns at once, and the real wiring happens later, so a caller cannot wait for the editor and cannot reach its view. A failed load has no clean outcome either: the callback plays the ending BGM and then hands a missing prefab to Instantiate. Callers should be able to observe a single "ready, here is the view" signal, or a failure.

Today Initialize subscribes a lambda to the Completed event of Addressables.LoadAssetAsync and returns immediately. Inside the callback the controller plays BGM.Ending, instantiates op.Result, builds every use case, and finally forces selectedMenuType to VEViewMenuType.Main. That last call is the moment the editor is really usable, but nothing marks it for anyone else. The entry point that sets the editor up does so with a bare AddComponent<VEController>().Initialize(...) and gets nothing back. Code that wants to act on the editor afterwards, such as moving the camera or running a tutorial, has no hook and no reference to the VEView.

I want a one-shot readiness signal on the controller. UniRx is already imported, so an AsyncSubject<VEView> is the natural fit. It emits one value and completes, and it replays that value to late subscribers. That matters because a caller may subscribe after the load has already finished. A plain Subject would silently drop the value in that case, and a C# event would give the same race. ReactiveProperty<VEView> would also replay, but it implies a value that can change and starts out null, which is wrong here. I expose it as System.IObservable<VEView> through AsObservable so callers cannot push into it. I fully qualify IObservable to avoid adding a using line. Initialize keeps its void signature, so the existing caller compiles unchanged.

The signal fires only after SetValueAndForceNotify(VEViewMenuType.Main). Subscribers therefore see the Main panel shown and voxels hidden, not a half-wired editor. I call OnNext(view) and then OnCompleted, because AsyncSubject publishes only on completion.

Failure needs a terminal signal too, or a subscriber would wait forever. When the load fails, op.Result is null. Right now the callback still switches the BGM and then lets Instantiate throw on a null object. I check op.Result before anything else. On failure the callback reports an error to the subject, using op.OperationException when there is one and an InvalidOperationException otherwise, and returns without playing music or wiring anything. If nobody subscribes, that error would go unnoticed, whereas today the failure at least throws. So I also write a Debug.LogError line, which keeps the failure visible. The comment that calls op.Result "the loaded prefab" has to mention the null case.

Two examples. When the prefab loads, the present code wires everything, forces Main, and nobody outside learns of it. With the change, a subscriber to OnReady receives the same VEView instance once, right after Main has been pushed, and then sees completion. A subscriber that attaches a second later receives that same view straight away. When the address "VEView" fails to load, the present code starts BGM.Ending and then throws inside Instantiate. With the change, no BGM plays, no use case is built, an error is logged, and OnReady's subscribers get OnError.

A test should load the editor, subscribe before and after completion, and assert that both subscribers get the same non-null VEView exactly once, with selectedMenuType already at Main. A second test with a failing address should assert OnError and that no view object is instantiated. Destroying the controller mid-load is left as it is; that would be a separate concern.

@@ -19,12 +19,33 @@
     /// </summary>
     private VERepository repository = new VERepository();
 
+    /// <summary>
+    /// Emits the editor view once, after every use case is wired and the Main menu state has been
+    /// pushed, then completes. Errors instead if the view prefab cannot be loaded. Late
+    /// subscribers still receive the result.
+    /// </summary>
+    private readonly AsyncSubject<VEView> readySubject = new AsyncSubject<VEView>();
+
+    public System.IObservable<VEView> OnReady
+    {
+        get { return readySubject.AsObservable(); }
+    }
+
     public void Initialize(VoxelEditTransferer voxelEditTransferer)
     {
         // The asset is requested by its address string, and op.Result inside the callback is the
-        // loaded prefab.
+        // loaded prefab, or null when the load failed.
         Addressables.LoadAssetAsync<GameObject>("VEView").Completed += (op) =>
         {
+            // On failure nothing is wired and no BGM plays; the error goes to OnReady instead of
+            // letting Instantiate throw on a null prefab.
+            if (op.Result == null)
+            {
+                Debug.LogError("VEController: failed to load VEView");
+                readySubject.OnError(op.OperationException ?? new System.InvalidOperationException("VEView could not be loaded."));
+                return;
+            }
+
             SingletonMonoBehaviour<SoundManager>.Instance.Play(BGM.Ending);
 
             GameObject veObj = Instantiate(op.Result);
@@ -52,6 +73,10 @@
             // Runs last, after every subscriber is attached. Forcing the notify shows the Main
             // panel and hides all voxels, even if the value already equals Main.
             repository.StateVO.selectedMenuType.SetValueAndForceNotify(VEViewMenuType.Main);
+
+            // Signal readiness only now, so subscribers see a fully wired editor in its Main state.
+            readySubject.OnNext(view);
+            readySubject.OnCompleted();
         };
     }
 }
